The break animation of a poke box is counted in frames, so its length depends on the frame rate. At 30 frames a second it takes twice as long as at 60, and on a faster display it is over almost before it is seen. The moment the pick is counted, the moment the matching number lights and the moment poking reopens shift with it. Make the animation last the same real time on every device, keeping today's pace at 60 frames a second. A slow frame must not skip any step, and a zero time scale must not stall it.

The break animation advances by adding one to m_nAniCount in every Update, and it acts when the count equals 5, 10 and 15. Nothing in that branch looks at a clock, so the real length is fifteen divided by the frame rate: a quarter of a second at 60 frames a second, half a second at 30, an eighth at 120. That is the whole cause of the uneven pace.

This is more than a matter of looks, because the game's own progress hangs on the same counter. At 10 the pick is counted through pokeStop, and at 15 the number is lit through lightenNumber and m_bCanPoke is set to true if m_nPokeTime is below 3. A player on a slow device therefore waits longer between picks than one on a fast device, for no reason the game intends.

I want to keep the three steps and what each does, and change only what decides when they are due. A float accumulates the real time since the pick, and a small enum holds the step that is due next. None means that nothing is playing, so the enum also takes over from m_bIsPlayBrokenAni, and there is no longer a flag and a counter that have to agree with each other.

The times need a reference rate, since a frame count alone says nothing about seconds. I take 60 frames a second, where the present steps fall at roughly 0.083, 0.167 and 0.25 seconds. I set the limits slightly below those, at 0.08, 0.16 and 0.24. Summing sixtieths in a float can land a hair under the exact value, and a limit of exactly 0.25 could then slip to the sixteenth frame. With the lower limits, the fourteenth frame at about 0.233 is still too early and the fifteenth at 0.25 is safely past.

So at a steady 60 the steps still come on the fifth, tenth and fifteenth Update, as now. At 30 the present code shows the small piece after about 0.167 seconds, the result after 0.333 and finishes at 0.5. With the new limits the small piece comes on the third Update at 0.1, the result on the fifth at about 0.167, and the finish on the eighth at about 0.267. What remains is the rounding up to a whole frame, which no Update-driven animation can avoid.

At 120 the error runs the other way today: the steps come at about 0.042, 0.083 and 0.125 seconds. Under the time limits they move to the tenth, twentieth and twenty-ninth Update, the last of them at about 0.242 seconds. That is close to the length seen at 60, and it gives the small broken piece time to register with the eye.

The clock should be Time.unscaledDeltaTime rather than Time.deltaTime. The frame counter runs on whatever the time scale is, because Update is still called when the scale is zero. With scaled time the animation would freeze there, and the pick would stay uncounted and poking closed until the scale came back. Unscaled time keeps the present independence from the time scale.

Elapsed time brings one hazard that a counter does not have: a single long frame can jump over several limits. Equality tests would miss them, so each step is compared with greater-or-equal and also requires that it is the step due next. I let at most one step run per Update. If the small piece is showing at 0.09 seconds and the next frame lasts half a second, the time becomes 0.59, the result is shown in that Update and the finish follows in the next one.

Looping until all overdue steps have run would catch up a little sooner, but then the small piece or the first front sprite could come and go without ever being drawn. It would also put pokeStop and lightenNumber in the same Update, whereas today five frames separate them. Whatever pokeStop sets off probably does not care, but leaving at least one frame between the two is the safer choice and costs nothing noticeable.

A coroutine with timed waits would be the other obvious route. I prefer to stay in Update because reset stops the animation at any point by clearing plain fields, and a coroutine would need its own handle to be stopped there as well. Waits based on WaitForSeconds would also follow the time scale, which is the very thing I want to avoid.

The order inside a step matters a little. Each step moves on to its successor before it touches anything else, so if pokeStop or lightenNumber throws, the same step is not repeated on every following frame. It also means that if one of those calls led back into reset, the None it sets would stand afterwards and not be overwritten. The counter behaves the same way now, since it is raised before the calls are made.

The elapsed time is set to zero where showResult starts the animation, so each pick begins from nothing however the previous run ended. That makes it enough for reset to set the next step to None; stale time is harmless once nothing is due. The automatic reveal, the branch taken when isPlayBrokenAni is false, never touches the timeline and stays immediate. The comments that speak of frames, at the top of the file and on setBrokenFrontName, have to speak of time and of the last step instead, or they would be wrong.

The tests attach PokeBoxUnit to objects, and it still has to be checked whether any of them drive a pick by counting Updates; such a test would have to let real time pass instead. New tests should pin down that the three steps come in order, that pokeStop is called once per pick, and that a very long frame still leaves the result and the finish in separate Updates. One more should call reset halfway and confirm that nothing further happens, and another should run a pick with a zero time scale and see it finish.

@@ -1,6 +1,6 @@
 /*
  * One poke box. showResult fixes the number the box reveals. For a player pick it then plays a
- * short frame-counted break animation; for GiftBox's automatic reveal it shows the number at once.
+ * short timed break animation; for GiftBox's automatic reveal it shows the number at once.
  * m_bIsPoke marks the box as used until reset, so each box reveals at most one number per run.
  */
 using UnityEngine;
@@ -9,8 +9,16 @@
 {
     public class PokeBoxUnit : MonoBehaviour
     {
-        bool        m_bIsPlayBrokenAni;
-        int         m_nAniCount;
+        // Seconds from the pick to each step of the break animation. They lie just below frames 5, 10
+        // and 15 at 60 frames a second, so rounding cannot push a step to the next frame there.
+        const float SMALL_PIECE_TIME = 0.08f;
+        const float RESULT_TIME      = 0.16f;
+        const float FINISH_TIME      = 0.24f;
+
+        enum BrokenStep { None, SmallPiece, Result, Finish }
+
+        BrokenStep  m_eNextStep;    // the step due next, None while no animation plays
+        float       m_fAniTime;     // real seconds since the animation started
 
         GameObject m_goResult;
         GameObject m_goBrokenSmall;
@@ -39,36 +47,38 @@
 
         void Update()
         {
-            // Animation timeline: at frame 5 the small broken piece appears. At 10 the pick is
-            // counted through pokeStop, the piece is hidden and the result is shown with the first
-            // front sprite. At 15 the front switches to the second sprite, the matching number
-            // lights, and poking reopens if picks remain.
-            if (m_bIsPlayBrokenAni)
+            if (m_eNextStep == BrokenStep.None) { return; }
+
+            // Unscaled, so the animation keeps running while the time scale is zero.
+            m_fAniTime += Time.unscaledDeltaTime;
+
+            // At most one step runs per Update. After a long frame the late steps follow in the next
+            // Updates, so none is skipped and each picture is drawn at least once. Every step names
+            // its successor before it calls out, so it runs only once per pick.
+            if (m_eNextStep == BrokenStep.SmallPiece && m_fAniTime >= SMALL_PIECE_TIME)
             {
-                m_nAniCount++;
-                if (m_nAniCount == 5)
-                {
-                    m_goBrokenSmall.SetActive(true);
-                }
-                else if (m_nAniCount == 10)
-                {
-                    PokeBox.GetInstance.pokeStop();
+                m_eNextStep = BrokenStep.Result;
+                m_goBrokenSmall.SetActive(true);
+            }
+            else if (m_eNextStep == BrokenStep.Result && m_fAniTime >= RESULT_TIME)
+            {
+                // The pick is counted, and the result replaces the small piece.
+                m_eNextStep = BrokenStep.Finish;
+                PokeBox.GetInstance.pokeStop();
 
-                    m_goBrokenSmall.SetActive(false);
+                m_goBrokenSmall.SetActive(false);
 
-                    m_goResult.SetActive(true);
-                    m_sprBrokenFront.spriteName = m_sBrokenSprName[0];
-                }
-                else if (m_nAniCount == 15)
-                {
-                    m_sprBrokenFront.spriteName = m_sBrokenSprName[1];
-                    GiftBox.GetInstance.lightenNumber(m_nResultNumber);
-                    if (PokeBox.GetInstance.m_nPokeTime < 3) {
-                        PokeBox.GetInstance.m_bCanPoke = true;
-                    }
-
-                    m_nAniCount = 0;
-                    m_bIsPlayBrokenAni = false;
+                m_goResult.SetActive(true);
+                m_sprBrokenFront.spriteName = m_sBrokenSprName[0];
+            }
+            else if (m_eNextStep == BrokenStep.Finish && m_fAniTime >= FINISH_TIME)
+            {
+                // The matching number lights, and poking reopens if picks remain.
+                m_eNextStep = BrokenStep.None;
+                m_sprBrokenFront.spriteName = m_sBrokenSprName[1];
+                GiftBox.GetInstance.lightenNumber(m_nResultNumber);
+                if (PokeBox.GetInstance.m_nPokeTime < 3) {
+                    PokeBox.GetInstance.m_bCanPoke = true;
                 }
             }
         }
@@ -89,7 +99,8 @@
             m_sprResult.spriteName = "l_n0"+result;
             if (isPlayBrokenAni)
             {
-                m_bIsPlayBrokenAni = true;
+                m_fAniTime = 0f;
+                m_eNextStep = BrokenStep.SmallPiece;
             }
             else
             {
@@ -103,17 +114,15 @@
         public void reset()
         {
             m_bIsPoke = false;
-            m_bIsPlayBrokenAni = false;
-
-            m_nAniCount = 0;
+            m_eNextStep = BrokenStep.None;
 
             m_goResult.SetActive(false);
             m_goBrokenSmall.SetActive(false);
         }
 
         /// <summary>
-        /// The array must hold at least two names: [0] is used at the reveal and [1] at frame 15 of
-        /// the animation.
+        /// The array must hold at least two names: [0] is used at the reveal and [1] at the last step
+        /// of the animation.
         /// </summary>
         public void setBrokenFrontName(string[] name)
         {
